A customer who has turned neutral or sad keeps that face even when being served gives patience back, so the player sees an annoyed customer who is no longer close to giving up. The face should always match the patience left: the face the customer arrived with above half, neutral from a quarter to half, and sad below a quarter. Happy and leaving poses stay as they are.

While a slot is "full", Update adds procent to timpAsteptare when servitClient is set, takes off the frame time, and then picks a face. That choice only works downwards. The neutral face is assigned only in the one-second window just under half of timpStatie, and the sad face on every frame below a quarter. Nothing is assigned above half, or between the bottom of that window and the quarter mark, so a customer lifted into either range keeps whatever face was there before.

Take a starting patience of 21 seconds and a procent of 2.1. Half is 10.5, the neutral window runs from just above 9.5 up to 10.5, and a quarter is 5.25. A sad customer at 5.0 who is served goes to about 7.1: today neither condition holds and the sad face stays, while with the new bands the neutral face appears on that same frame. A neutral customer at 9.0 goes to about 11.1: today nothing touches the sprite, and afterwards the arrival face comes back until patience drops to 10.5 again.

I could correct the face only inside the servitClient block, but then the thresholds would live in two places and have to agree. Making the existing chain cover the whole range is simpler: above half, from a quarter to half, and everything else. The face then depends only on the current patience, not on which window was crossed. It also means a single long frame that jumps over the one-second window can no longer skip the neutral face. Writing the sprite every frame is what the sad branch does already.

The arrival face has to come from somewhere. I don't want to assume it is happyFace, since that sprite could well differ from what the prefab shows, so Start remembers the sprite on the second child before anything changes it. The test prefabs build their children as bubble, face and hand, which fits that index; whether the face child there carries a SpriteRenderer still has to be checked, because Start would now read it. The empty branch for patience below zero with no food tween running stays first, so an exhausted customer is treated as before, and negative patience during a food tween still ends up sad. The idle animation stays stopped after a recovery; I only want the face to recover. One ordering does shift: with a starting patience under 4 seconds the old neutral window reached below the quarter mark and won there, whereas now sad wins, which is what the bands promise.

A test should serve a customer from each lower band and check the sprite on the face child, including the exact marks: at half it is neutral, at a quarter it is still neutral, and just under a quarter it is sad. It should also check that a small refund which leaves patience under a quarter keeps the sad face, and that a recovered customer turns neutral and then sad again as time runs on.

@@ -105,6 +105,11 @@
 	/// Makes the finishing sound roll happen only once per customer.
 	/// </summary>
 	private bool bolSunetFinal;
+	/// <summary>
+	/// Face the customer arrives with; Update shows it while more than half of the patience is
+	/// left.
+	/// </summary>
+	private Sprite fataInitiala;
 
 
 	/// <summary>
@@ -112,6 +117,7 @@
 	/// active.
 	/// </summary>
 	void Start () {
+		fataInitiala = transform.GetChild (1).GetComponent<SpriteRenderer> ().sprite;
 		bolTutorial = false;
 		startAnim = false;
 		switch (VarManager.statieCurenta) {
@@ -405,15 +411,22 @@
 					timpAsteptare += procent;
 				}
 				timpAsteptare -= Time.deltaTime;
+				// The face follows the patience left in both directions, because procent can lift a
+				// sad or neutral customer back over a threshold. With 21 seconds at the start, the
+				// arrival face shows above 10.5, neutral down to 5.25 and sad below that.
+				SpriteRenderer fata = transform.GetChild (1).GetComponent<SpriteRenderer> ();
 				// Below zero, with no food tween running, nothing happens here.
 				if (timpAsteptare < 0 && !BurgerPlayVar.tweenFoodBol && !DonutsPlayVar.tweenFoodBol) {
 					
-				} else if (timpAsteptare <= timpStatie / 2 && timpAsteptare > (timpStatie / 2) - 1) {
-					transform.GetChild (1).GetComponent<SpriteRenderer> ().sprite = neutralFace;
-				} else if (timpAsteptare < timpStatie / 4) {
+				} else if (timpAsteptare > timpStatie / 2) {
+					fata.sprite = fataInitiala;
+				} else if (timpAsteptare >= timpStatie / 4) {
+					fata.sprite = neutralFace;
+				} else {
+					// The idle animation stays stopped even if the face recovers later.
 					bolAnimIdle = false;
 					handIdle.GetComponent<SpriteRenderer> ().sprite = bodyIn;
-					transform.GetChild (1).GetComponent<SpriteRenderer> ().sprite = sadFace;
+					fata.sprite = sadFace;
 					if (!nextFrame && startAnim) {
 						nextFrame = true;
 						// Cycles the variant 0, 1, 2, 0; it is shared by all customers of this
